Every case on Area.aspx posts a choice once, from a freshly fetched page. The only repeat post, in the province-and-city test, posts the same choice again. Nothing checks what happens when a later post picks something different. The drop list should move its chosen mark to the new city. The province-and-city lists should switch province and raise the change event again. The tree should report the new pick. The two-level list should also still show exactly two levels after a repeat post and after Levels.aspx is visited. Without these checks, state left over from an earlier post could go unnoticed.

Each test here fetches Area.aspx, checks the markup, and posts that page's hidden fields with the control fields through SiteFixture.Post. It then reads the result element with SiteFixture.Text. The drop list test posts Beijing codes once and checks two things: the result starts with "110000,110100|北京市,市辖区|", and the city comes back as AddSelectItem with a fourth 'true' argument. The tree test posts one pick and checks that the result ends with "|西湖区|330106". The province-and-city test is the only one that posts a second time from the posted page, and it sends the same choice so that "changed" comes back empty.

That leaves a real gap. These controls carry their state through the page's hidden fields, which is why the province-and-city test posts from `posted` and expects no change event. Nothing shows that a different second choice wins over the state the first post left behind. A drop list could keep the old 'true' mark next to the new one. The province lists could keep the old province's cities. Any of these would pass every assertion in the file today. I want each control to get one case that posts a different value from an already-posted page.

For the drop list, I post from `posted` with "130000" and "130200" in the prov and city fields and "河北省,唐山市" as the text. The result format is already pinned by the first post: the joined codes, a bar, the text, a bar. So the new result must start with "130000,130200|河北省,唐山市|". The fresh page writes Tangshan as AddSelectItem('唐山市','130000','130200') with three arguments. The chosen city gets the fourth 'true'. So the moved page must contain the Tangshan call with 'true' and must not contain the Beijing 市辖区 call with 'true'. Under the present lines, only the first post is checked, so a page that marked both cities would go unnoticed. With the new lines it fails.

The same case lets me check that a repeat post does not change the list's shape. Area.aspx's adl_DP1 has two AddSelect calls and no 路南区 entry. The tests currently count AddSelect calls with a Regex.Matches pattern written out per list. I need that count in several more places, so I am adding a small private static helper, LevelCount. It escapes the list prefix and appends the AddSelect pattern. The two existing counts switch to it with the same expected numbers, 2 for adl_DP1 and 3 for adl3_DP1, so neither check gets weaker. I keep the escaping inside the helper so callers pass the plain prefix "adl_DP1" rather than a regex.

The end of the first test fetches Levels.aspx and then Area.aspx again, but it only checks that the district entry does not carry over. I am keeping both pages in locals. Levels.aspx writes 路南区 for adl_DP1, so its list shows a county level and should have more than two AddSelect calls. I assert that it has more than 2 rather than an exact number, because all the file shows is that a district level exists. For the reloaded Area.aspx I assert exactly 2, the same count the first fetch gives. If the level setting leaked between pages, the count would be wrong even if the district entries were filtered out some other way.

For province and city, I post from `again` with "浙江省" and "浙江省杭州市". This is a change from the rendered Hebei state, so "changed" must read "TextChanged" again. The result must contain "|浙江省杭州市|". The markup already shows how a chosen province renders, as "<option selected>河北省</option>", and how a chosen city renders, as an option whose value is the joined names with a trailing selected. So I expect "<option selected>浙江省</option>" and "<option value=\"浙江省杭州市\" selected>杭州市</option>". The existing Hebei post asserts that "杭州市</option>" is absent, which means only the chosen province's cities are rendered as options. Following that, I assert that "唐山市</option>" is absent after the switch. The nested lists in box are not posted in this request, so they should not bring Hebei cities back. The client script writes cities as new Option("唐山市", ...), which does not match "唐山市</option>".

For the tree, I post from `posted` with "杭州市" and "330100". The result must end with "|杭州市|330100" and must no longer contain "|西湖区|330106". The tree's fields end the result, name first and then code, so this checks that the second post replaces the first rather than adding to it.

I considered posting the three-level list's fields as well. The file only shows that list's script output, not the names of its county field. Guessing a field name would make the test rest on something I cannot ground, so I am leaving it out. I am also not asserting anything about 'true' marks on a freshly fetched page. The file does not say whether a default province is marked, and an assertion like that could fail for reasons unrelated to repeat posts.

The header comment says each test posts the page's hidden fields. It should now also say that some tests post again from the posted page with a different choice, so I am extending that sentence. The comment above the Levels.aspx check stays accurate, and I am adding a short comment for the new level-count assertion. Every new assertion is in addition to the existing ones. No existing check is dropped or relaxed, and the two rewritten counts expect the same numbers.

One example. Today, the first test's only post gives a result starting "110000,110100|北京市,市辖区|" and the 市辖区 call with 'true'. After this change, the follow-up post gives a result starting "130000,130200|河北省,唐山市|". That page must contain AddSelectItem('唐山市','130000','130200','true'), must not contain the Beijing call with 'true', and must still have two adl_DP1 AddSelect calls. Another example: posting 浙江省 after two Hebei posts now has to flip "changed" from "" back to "TextChanged".

@@ -3,7 +3,8 @@
  * Area.aspx write their embedded area data into the page as client script or options, and that
  * posting their form fields reads the codes and names back. Each test fetches the page, asserts on
  * its markup, then posts that page's hidden fields plus the control fields through SiteFixture and
- * reads the result element. Levels.aspx is fetched between Area.aspx requests to show that
+ * reads the result element. Some tests post again from the posted page with a different choice, to
+ * show that the new choice replaces the old one. Levels.aspx is fetched between Area.aspx requests to show that
  * controls with the same ID keep separate data on each page.
  */
 using System.Text.RegularExpressions;
@@ -26,18 +27,26 @@
             this.site = site;
         }
 
+        /// <summary>
+        /// Counts the AddSelect calls a drop list writes into a page, one for each level it shows.
+        /// </summary>
+        private static int LevelCount(string page, string list)
+        {
+            return Regex.Matches(page, Regex.Escape(list) + "_dl\\.AddSelect\\(").Count;
+        }
+
         [Fact]
         public void AreaDropListListsTheAreasAndReadsThePostedCodes()
         {
             string page = this.site.Get("Area.aspx");
             // Two AddSelect calls mean two levels, province and city, so no county entries are
             // written.
-            Assert.Equal(2, Regex.Matches(page, "adl_DP1_dl\\.AddSelect\\(").Count);
+            Assert.Equal(2, LevelCount(page, "adl_DP1"));
             Assert.Contains("adl_DP1_dl.AddSelectItem('河北省','86','130000');", page);
             Assert.Contains("adl_DP1_dl.AddSelectItem('唐山市','130000','130200');", page);
             Assert.DoesNotContain("adl_DP1_dl.AddSelectItem('路南区'", page);
             // The three-level list adds a county level, and only that list has the district.
-            Assert.Equal(3, Regex.Matches(page, "adl3_DP1_dl\\.AddSelect\\(").Count);
+            Assert.Equal(3, LevelCount(page, "adl3_DP1"));
             Assert.Contains("adl3_DP1_dl.AddSelectItem('路南区','130200','130202');", page);
 
             string posted = this.site.Post("Area.aspx", page, ("adl_DP1_prov", "110000"), ("adl_DP1_city", "110100"), ("adl$DP1$SText", "北京市,市辖区"));
@@ -48,11 +57,26 @@
             // chosen.
             Assert.Contains("adl_DP1_dl.AddSelectItem('市辖区','110000','110100','true');", posted);
 
+            // Posting a different choice from the posted page moves the mark to the new city and
+            // takes it off the old one.
+            string moved = this.site.Post("Area.aspx", posted, ("adl_DP1_prov", "130000"), ("adl_DP1_city", "130200"), ("adl$DP1$SText", "河北省,唐山市"));
+            Assert.StartsWith("130000,130200|河北省,唐山市|", SiteFixture.Text(moved, "result"));
+            Assert.Contains("adl_DP1_dl.AddSelectItem('唐山市','130000','130200','true');", moved);
+            Assert.DoesNotContain("adl_DP1_dl.AddSelectItem('市辖区','110000','110100','true');", moved);
+            // The posted list keeps its two levels, so no district is written for the new city.
+            Assert.Equal(2, LevelCount(moved, "adl_DP1"));
+            Assert.DoesNotContain("adl_DP1_dl.AddSelectItem('路南区'", moved);
+
             // A list with the same ID and another level has its own areas.
-            Assert.Contains("adl_DP1_dl.AddSelectItem('路南区','130200','130202');", this.site.Get("Levels.aspx"));
+            string levels = this.site.Get("Levels.aspx");
+            Assert.Contains("adl_DP1_dl.AddSelectItem('路南区','130200','130202');", levels);
+            Assert.True(LevelCount(levels, "adl_DP1") > 2);
             // This fetch comes after Levels.aspx, so data loaded for that page must not carry over
             // to this one.
-            Assert.DoesNotContain("adl_DP1_dl.AddSelectItem('路南区'", this.site.Get("Area.aspx"));
+            string reloaded = this.site.Get("Area.aspx");
+            Assert.DoesNotContain("adl_DP1_dl.AddSelectItem('路南区'", reloaded);
+            // The level setting does not carry over either, so the list still shows two levels.
+            Assert.Equal(2, LevelCount(reloaded, "adl_DP1"));
         }
 
         [Fact]
@@ -76,6 +100,15 @@
             // Posting the same choice again from the posted page raises no change event.
             Assert.Equal("", SiteFixture.Text(again, "changed"));
 
+            // Choosing another province and city from the posted page is a change again, and the
+            // lists follow the new province.
+            string switched = this.site.Post("Area.aspx", again, ("pc_p", "浙江省"), ("pc", "浙江省杭州市"));
+            Assert.Contains("|浙江省杭州市|", SiteFixture.Text(switched, "result"));
+            Assert.Equal("TextChanged", SiteFixture.Text(switched, "changed"));
+            Assert.Contains("<option selected>浙江省</option>", switched);
+            Assert.Contains("<option value=\"浙江省杭州市\" selected>杭州市</option>", switched);
+            Assert.DoesNotContain("唐山市</option>", switched);
+
             // Inside a naming container the lists carry its names, and the city is read back.
             Assert.Contains("<select id=\"box_pc\" name=\"box$pc\">", page);
             // Field names take the container's prefix, joined by $.
@@ -97,6 +130,11 @@
             string posted = this.site.Post("Area.aspx", page, ("at$TextBox1", "西湖区"), ("at$HiddenField1", "330106"));
             // The tree's text box and hidden field end the result, name first and then code.
             Assert.EndsWith("|西湖区|330106", SiteFixture.Text(posted, "result"));
+
+            // A second pick posted from the posted page replaces the first one.
+            string repicked = this.site.Post("Area.aspx", posted, ("at$TextBox1", "杭州市"), ("at$HiddenField1", "330100"));
+            Assert.EndsWith("|杭州市|330100", SiteFixture.Text(repicked, "result"));
+            Assert.DoesNotContain("|西湖区|330106", SiteFixture.Text(repicked, "result"));
         }
 
         [Fact]
